The jetpack tests only show that a jump fires both flames while the jetpack is shown. Nothing checks the other half of that rule: a jump while the jetpack is hidden, either before it is ever shown or after it is put away, must start no flame. The comment also promises that the flames start on the copy and not on the prefab, but no assertion checks the prefab. The jetpack setup is written inline in the one test, so a second case would have to copy it. Please cover both gaps and share the setup.

The jetpack test builds everything inline. It makes a prefab GameObject with a JetpackParticles component and two ParticleSystem flames, registers it under "Powerups/Jetpack" with Resources.Add, creates a JetpackController with a bone, a material and a cape, and calls Setup with a fresh Texture. Then it runs one long path: the copy sits on the bone and is hidden, ShowJetpack hides the cape and shows the copy, Jump starts both flames on the copy, HideJetpack brings the cape back and hides the copy, and Cleanup clears the texture.

The weak spot is the sentence "A jump while the jetpack is shown starts both flames on the copy, not on the prefab." It makes two claims, and only half of each is checked. The test proves that a jump while shown lights the copy's flames. It never proves that a jump while hidden lights nothing, and it never looks at the prefab's flames. A controller whose Jump ignored IsActive and always played, or one that fired the prefab's particles as well as the copy's, would pass the current test unchanged.

I want a second test aimed at a jump while the jetpack is hidden. The shown case already exists, so the new case is the other side of that rule. A second test needs the same dozen lines of setup. Copying them would mean the Resources path and the prefab layout live in two places. So I move the setup into a private helper at the end of the test class, after the tests. It takes the texture, because the existing test asserts that the very same Texture ends up as JetpackMat.mainTexture. It hands back the controller and, through an out parameter, the prefab GameObject, because the existing test asserts NotSame against the prefab and the new assertions read the prefab's flames.

I keep the helper as a plain method and not part of the constructor. The constructor runs for every test, including the three helmet tests, and those have no use for a jetpack or a Resources entry. Putting the jetpack there would make every helmet test depend on jetpack loading working. The helper keeps that cost in the tests that need it.

The helper keeps the Resources comment with the Resources.Add call, since that comment explains why the copy and not the prefab ends up on the bone. Inside the existing test, the inline block becomes a texture, a declared prefab and one call. Everything after Setup stays as it is: the texture check, the copy lookup through JetpackBone.GetChild(0), the offset check at (-0.037, 0.149, 0), and the show, jump, hide and cleanup steps. I declare the out variable on its own line and do not use an inline out declaration, to match the plain style of the rest of the file.

In the existing test, right after the copy's flames are shown to be playing, I add a check that the prefab's JetpackParticles flames are not playing. The prefab's component is fetched with GetComponent, the same call the test already uses on the copy. This turns "not on the prefab" from a comment into an assertion. It stays true only if Setup really instantiates a copy, and Jump then drives the copy's particles and not the ones it loaded.

The new test, AJumpFiresNoFlameWhileTheJetpackIsHidden, loads a jetpack with a throwaway texture and takes the copy's flames from the bone. It checks two hidden states. The first is right after Setup, before any ShowJetpack. Here a Jump must leave IsActive false and both flames off. The second is after a ShowJetpack and HideJetpack with no jump in between, followed by a Jump. Again IsActive is false and neither flame plays. I leave out a jump while shown in this test on purpose. Once a flame is playing, a later jump can't tell "ignored" apart from "still playing from before", and I don't know whether HideJetpack stops the particles. Keeping the flames cold until the final jump means each assertion depends only on the jump that comes just before it.

Take one case under the present code. After Setup, a hidden jetpack gets a Jump. Today the test has nothing that looks at the flames in that state. With the new test, flames.LeftFlame.isPlaying || flames.RightFlame.isPlaying must be false, and IsActive() must be false. Under the new lines, a controller that plays the flames regardless of visibility would fail at that first assertion. A correct controller passes it and reaches the show-and-hide round.

Take the shown case in the existing test. Both copy flames must be playing after Jump, as before. Then, under the new lines, the prefab's LeftFlame and RightFlame must both report not playing. The new test ends with the same prefab check. That way the prefab is shown to stay quiet even after a jump that correctly did nothing.

One edge case needs checking rather than assuming. Two tests now call Resources.Add with the same "Powerups/Jetpack" key. xUnit builds a fresh class instance per test, and each instance runs Scene.Load in its constructor. That probably resets the registered resources the way it resets the rest of the scene. If Resources.Add refused a duplicate key across tests, this would surface at once in whichever test runs second. The other assumption is that a freshly added ParticleSystem reports isPlaying as false until something plays it. The existing test already relies on that implicitly, since its check after Jump would mean nothing otherwise.

The file header describes what every test starts from: Scene.Load, two helmets in stock and the helmets set up. That stays true. I extend it with one sentence saying the jetpack tests build their own jetpack through the helper. A reader then knows where the prefab, bone, material and cape come from without scrolling to the bottom. The helper gets a summary comment in the same style as the field comment near the top, naming the Resources path and what it wires up before Setup.

Nothing here touches the helmet tests or the controllers. No existing assertion is dropped or loosened. The texture, offset, cape and cleanup checks run exactly as they do today, and two new checks are added on top. The only structural change is that the setup they all depend on now lives in one place, and the new hidden-jump test depends on it too.

@@ -2,7 +2,7 @@
  * Tests the helmet and jetpack controllers on a bare rider: attaching their models to a bone,
  * showing and hiding them, what each use spends and records, and when the hair or the cape comes
  * back. Each test starts from Scene.Load, then has two helmets in stock and the helmets already
- * set up.
+ * set up. The jetpack tests build their own jetpack through LoadJetpack.
  */
 using UnityEngine;
 using Xunit;
@@ -95,20 +95,9 @@
 	[Fact]
 	public void AJetpackIsLoadedOntoTheBoneAndFiresOnAJump()
 	{
-		GameObject prefab = new GameObject();
-		JetpackParticles particles = prefab.AddComponent<JetpackParticles>();
-		particles.LeftFlame = prefab.AddComponent<ParticleSystem>();
-		particles.RightFlame = prefab.AddComponent<ParticleSystem>();
-		// Setup loads the jetpack from this Resources path and places a copy on the bone, so the
-		// prefab itself never goes on the rider.
-		Resources.Add("Powerups/Jetpack", prefab);
-		JetpackController jetpack = new GameObject().AddComponent<JetpackController>();
-		jetpack.JetpackBone = new GameObject().transform;
-		jetpack.JetpackMat = new Material();
-		jetpack.Cape = new GameObject();
 		Texture texture = new Texture();
-
-		jetpack.Setup(jetpack.transform, texture);
+		GameObject prefab;
+		JetpackController jetpack = LoadJetpack(texture, out prefab);
 		Assert.Same(texture, jetpack.JetpackMat.mainTexture);
 		GameObject copy = jetpack.JetpackBone.GetChild(0).gameObject;
 		Assert.NotSame(prefab, copy);
@@ -123,6 +112,8 @@
 		jetpack.Jump();
 		JetpackParticles flames = copy.GetComponent<JetpackParticles>();
 		Assert.True(flames.LeftFlame.isPlaying && flames.RightFlame.isPlaying);
+		JetpackParticles prefabFlames = prefab.GetComponent<JetpackParticles>();
+		Assert.False(prefabFlames.LeftFlame.isPlaying || prefabFlames.RightFlame.isPlaying);
 
 		jetpack.HideJetpack();
 		Assert.True(jetpack.Cape.activeSelf);
@@ -131,4 +122,50 @@
 		jetpack.Cleanup();
 		Assert.Null(jetpack.JetpackMat.mainTexture);
 	}
+
+	[Fact]
+	public void AJumpFiresNoFlameWhileTheJetpackIsHidden()
+	{
+		GameObject prefab;
+		JetpackController jetpack = LoadJetpack(new Texture(), out prefab);
+		JetpackParticles flames = jetpack.JetpackBone.GetChild(0).gameObject.GetComponent<JetpackParticles>();
+
+		// Before the jetpack is ever shown, a jump leaves both flames off.
+		jetpack.Jump();
+		Assert.False(jetpack.IsActive());
+		Assert.False(flames.LeftFlame.isPlaying || flames.RightFlame.isPlaying);
+
+		// Showing and hiding it again without a jump fires nothing, and a jump after it is put
+		// away still leaves both flames off.
+		jetpack.ShowJetpack();
+		jetpack.HideJetpack();
+		jetpack.Jump();
+		Assert.False(jetpack.IsActive());
+		Assert.False(flames.LeftFlame.isPlaying || flames.RightFlame.isPlaying);
+
+		// The prefab's own flames never start either.
+		JetpackParticles prefabFlames = prefab.GetComponent<JetpackParticles>();
+		Assert.False(prefabFlames.LeftFlame.isPlaying || prefabFlames.RightFlame.isPlaying);
+	}
+
+	/// <summary>
+	/// Registers a jetpack prefab with two flames under "Powerups/Jetpack", builds a
+	/// JetpackController with its bone, material and cape, and runs Setup with the given texture.
+	/// </summary>
+	JetpackController LoadJetpack(Texture texture, out GameObject prefab)
+	{
+		prefab = new GameObject();
+		JetpackParticles particles = prefab.AddComponent<JetpackParticles>();
+		particles.LeftFlame = prefab.AddComponent<ParticleSystem>();
+		particles.RightFlame = prefab.AddComponent<ParticleSystem>();
+		// Setup loads the jetpack from this Resources path and places a copy on the bone, so the
+		// prefab itself never goes on the rider.
+		Resources.Add("Powerups/Jetpack", prefab);
+		JetpackController jetpack = new GameObject().AddComponent<JetpackController>();
+		jetpack.JetpackBone = new GameObject().transform;
+		jetpack.JetpackMat = new Material();
+		jetpack.Cape = new GameObject();
+		jetpack.Setup(jetpack.transform, texture);
+		return jetpack;
+	}
 }
